The continuous testing button treats every session with no mode chosen the same way: it advertises CoverNewAndOutdated, and switching on assigns that mode, whatever the user runs elsewhere. Someone who prefers another mode has to correct each new session by hand, after testing has already begun in the wrong one.

A session whose mode is Off should offer, in label and icon, and start with the mode most recently seen in a session that has continuous testing on. Until there is one, CoverNewAndOutdated remains the starting point. Sessions with their own mode keep it, and nothing needs to survive a restart.

The button has two jobs that touch the session's mode. Update displays a mode, and Execute makes sure there is one when testing goes on. Both handle a session whose mode is Off by falling back to ourDefaultContinuousTestingMode, which is a static readonly field fixed to CoverNewAndOutdated. Nothing the user does can influence that fallback, and that is the whole cause of the awkwardness.

The cost falls on anyone who does not want coverage by default. They open a session, the label promises CoverNewAndOutdated, they press the button, and the session gets that mode. Only then can they move to the mode they wanted, and they repeat this for each further session. The choice they already made in another session is a much better guess than a constant.

So the fallback has to become something the action can learn. I keep the constant as the initial value and put an instance field, myStartingMode, beside it. Update and Execute both read that field for a session that is Off, so the label and the assignment draw on the same source, just as they draw on the same constant today.

The harder question is when to learn. Learning only in Execute is tempting because it is a command and is expected to have effects. It misses the main case, though: a mode is probably picked through the separate mode actions that the constructor takes, such as RunAllContinuousTestingModeAction, and those do not pass through this Execute. A user who picks a mode there and then opens a second session would still be offered the old default.

Update, on the other hand, reads the flag and the mode of the session in the data context anyway. If that session has testing on, its mode is what the user is working with, so I note it there. Writing a field from Update is a mild side effect, but it changes no session and repeating it with the same session gives the same result. Subscribing to each session's mode instead would need a lifetime to end the subscription, and that is more machinery than this deserves.

Execute still notes the mode itself, in two places. When testing is switched off, the mode is recorded after the user confirms, and when a session with its own mode is switched on, that mode is recorded too. This covers a command invoked without a refresh in between. Answering no still returns before anything else happens, so a refused confirmation leaves both the session and the remembered mode untouched by Execute.

Not every value should be remembered. Off is no choice at all, and storing it would make the fallback useless. A mode missing from ourIcons is also dangerous, because Update indexes that map with the displayed mode; carrying such a mode over would spread a lookup failure from one session to every session that is Off. A small helper, RememberStartingMode, rejects both and leaves the previous value in place.

Take session A with testing on and its mode set to run everything, and session B with testing off and mode Off, with the trigger being OnBuild. Today Update for B builds the text "Autostart Tests on Build: " followed by the presentable name of CoverNewAndOutdated, and Execute on B sets the flag to true and the mode to CoverNewAndOutdated. With the learned value, an Update for A stores its mode, provided it has an icon entry as it probably does. Update for B then shows that mode's name, and Execute on B assigns it.

The second input is B alone, with no other session seen. The field still holds its initial value, so the label names CoverNewAndOutdated and Execute assigns it, exactly as now. If instead B already has a mode of its own, Update shows that mode and Execute does not overwrite it; the only new effect is that switching B on makes its mode the one offered to the next session that is Off.

There is one wrinkle I accept. If two sessions are on with different modes, the one refreshed last wins, so moving between them changes what a session without a mode is offered. Its label catches up at its own next Update, and a press in the short gap before that could assign a newer mode than the label shows. Keeping an offer per session would close the gap, but it means tracking sessions and letting go of them again, which is out of proportion here.

I keep the field on the instance and out of the settings store. A static field would leak a choice between separately created actions, which is unpleasant in tests that construct their own. The action is probably created once and kept, so an instance field should last as long as the user needs, though that lifetime has to be checked. Persisting the value would introduce a new stored setting for a convenience. I also leave the order in Execute alone: the flag flips first, and a missing mode is filled in afterwards.

Tests already construct the action directly, call Execute and expect Update to return true with a session present, and all of that holds because the constructor and both signatures stay as they are. New cases should pin down that a fresh action offers and assigns CoverNewAndOutdated, that a mode seen in a session that is on is offered to and assigned in another that is Off, and that a session with testing off teaches nothing through Update. One more should check that a session that is on while its mode is Off does not displace the remembered mode.

@@ -3,7 +3,9 @@
  * action, that switches continuous testing on or off for the session in the data context. Update
  * shows whether continuous testing is on and builds a label from the configured trigger and the
  * effective mode, with a matching icon. Execute asks for confirmation before turning testing off,
- * inverts the flag, and assigns the default mode when testing is turned on while the mode is Off.
+ * inverts the flag, and assigns the starting mode when testing is turned on while the mode is Off.
+ * The starting mode follows the mode most recently seen in a session with continuous testing on,
+ * and is kept only for the lifetime of the action.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
@@ -30,8 +32,9 @@
     public const string DisableContinuousTestingConfirmationFormatString = "Do you want to disable continuous testing for session '{0}'?";
 
     /// <summary>
-    /// Update indexes this map with the displayed mode; Off is always replaced by the default
-    /// first, so each mode that can be shown needs an entry here.
+    /// Update indexes this map with the displayed mode; Off is always replaced by the starting
+    /// mode first, so each mode that can be shown needs an entry here. A mode without an entry is
+    /// never remembered as the starting mode.
     /// </summary>
     private static readonly IReadOnlyDictionary<ContinuousTestingMode, IconId> ourIcons = new Dictionary<ContinuousTestingMode, IconId>
     {
@@ -41,10 +44,16 @@
     };
 
     /// <summary>
-    /// Used both as the displayed mode while the session's mode is Off and as the mode assigned
-    /// when testing is switched on from Off.
+    /// Initial starting mode, in effect until a session with continuous testing on has shown
+    /// which mode the user works with.
     /// </summary>
     private static readonly ContinuousTestingMode ourDefaultContinuousTestingMode = DotCoverContinuousTestingModes.CoverNewAndOutdated;
+
+    /// <summary>
+    /// Used both as the displayed mode while the session's mode is Off and as the mode assigned
+    /// when testing is switched on from Off. Changed only by RememberStartingMode.
+    /// </summary>
+    private ContinuousTestingMode myStartingMode = ourDefaultContinuousTestingMode;
 
     public bool Update(IDataContext context, CheckedActionPresentation presentation)
     {
@@ -60,13 +69,19 @@
       // current trigger without a subscription.
       var triggerMode = settingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue((ContinuousTestingSettings s) => s.TriggerMode);
 
-      presentation.Checked = sessionTreeViewModel.Session.ContinuousTestingIsOn.Value;
+      var session = sessionTreeViewModel.Session;
+      presentation.Checked = session.ContinuousTestingIsOn.Value;
 
-      // When the session mode is Off, the label and icon show the default mode instead; for
-      // example, Off displays CoverNewAndOutdated's name and icon.
-      var mode = sessionTreeViewModel.Session.ContinuousTestingMode.Value == ContinuousTestingMode.Off
-        ? ourDefaultContinuousTestingMode
-        : sessionTreeViewModel.Session.ContinuousTestingMode.Value;
+      // The mode can be chosen without going through Execute, so a session that is displayed with
+      // testing on is where such a choice gets noticed.
+      if (session.ContinuousTestingIsOn.Value)
+        RememberStartingMode(session.ContinuousTestingMode.Value);
+
+      // When the session mode is Off, the label and icon show the starting mode instead, which is
+      // the mode Execute assigns to such a session.
+      var mode = session.ContinuousTestingMode.Value == ContinuousTestingMode.Off
+        ? myStartingMode
+        : session.ContinuousTestingMode.Value;
 
       // Only the OnBuild trigger yields "Build"; any other trigger mode is labeled "Save".
       presentation.Text = $"Autostart Tests on {(triggerMode == ContinuousTestingTriggerMode.OnBuild ? "Build" : "Save")}: {mode.PresentableName}";
@@ -83,19 +98,40 @@
         return;
       }
 
+      var session = sessionTreeViewModel.Session;
+
       // Confirmation is asked only when turning testing off; answering no leaves the session
       // unchanged.
-      if (sessionTreeViewModel.Session.ContinuousTestingIsOn.Value)
+      if (session.ContinuousTestingIsOn.Value)
       {
-        if (!MessageBox.ShowYesNo(DisableContinuousTestingConfirmationFormatString.FormatEx(sessionTreeViewModel.Session.Name.Value), "")) return;
+        if (!MessageBox.ShowYesNo(DisableContinuousTestingConfirmationFormatString.FormatEx(session.Name.Value), "")) return;
+
+        // The mode may have been chosen since the last Update, so it is noted before testing stops.
+        RememberStartingMode(session.ContinuousTestingMode.Value);
       }
 
-      sessionTreeViewModel.Session.ContinuousTestingIsOn.Value = !sessionTreeViewModel.Session.ContinuousTestingIsOn.Value;
+      session.ContinuousTestingIsOn.Value = !session.ContinuousTestingIsOn.Value;
 
-      // Runs after the toggle, so this check is true only when testing has just been switched on
-      // with no mode chosen.
-      if (sessionTreeViewModel.Session.ContinuousTestingIsOn.Value && sessionTreeViewModel.Session.ContinuousTestingMode.Value == ContinuousTestingMode.Off)
-        sessionTreeViewModel.Session.ContinuousTestingMode.Value = ourDefaultContinuousTestingMode;
+      if (!session.ContinuousTestingIsOn.Value) return;
+
+      // Reached only when testing has just been switched on: a session with no mode chosen takes
+      // the starting mode, any other session keeps its mode and passes it on.
+      if (session.ContinuousTestingMode.Value == ContinuousTestingMode.Off)
+        session.ContinuousTestingMode.Value = myStartingMode;
+      else
+        RememberStartingMode(session.ContinuousTestingMode.Value);
+    }
+
+    /// <summary>
+    /// Makes the given mode the one that sessions without a mode of their own are offered. Off is
+    /// not a choice to carry over, and a mode without an icon cannot be displayed for another
+    /// session, so both leave the remembered mode as it is.
+    /// </summary>
+    private void RememberStartingMode(ContinuousTestingMode mode)
+    {
+      if (mode == ContinuousTestingMode.Off || !ourIcons.ContainsKey(mode)) return;
+
+      myStartingMode = mode;
     }
 
     public UnitTestSessionContinuousTestingModeAction(
